A list response whose total does not match the number of items it carries is thrown away. One page of a longer result comes back as an empty list, and the cache for that type is emptied as well. A response with no readable list wipes the cache too. Callers should get every item that was actually sent. The cache should be replaced wholesale only by a list that is complete and fully read. A partial list should refresh just the objects it contains, and an unreadable response should leave the cache alone. Matching totals must behave as today.

The weak point is the condition in getAllItems that guards the branch for responses with a total. Items are converted only if total is greater than zero and equal to jarr.Count. Any other combination falls through without a word, and allItems stays empty. The caller cannot tell that apart from a server that has nothing to offer, even though the data array may be full of perfectly good objects.

The second half of the problem is the cache step that follows. It runs whenever the type's Cache mode is not None, whatever happened during reading. It calls ClearCache and then adds what is in allItems. So a rejected page does not merely return nothing, it also destroys everything cached earlier. The same happens when tuple.Item2 is not a JObject or has no data array, for example when the body only describes an error.

Take a result of 120 objects requested in pages of 50, where the server reports the overall count. The first response has total 120 and 50 elements. Under the present lines 120 is not 50, so the caller gets an empty list and the cache is cleared. The second page ends the same way, and so does the last one with 20 elements. After three successful requests there are no objects and no cache.

With the new lines the first response yields its 50 items, the second another 50 and the last 20. None of them counts as complete, because total never equals the array length, so each page goes into the cache beside the previous ones. Provided the ids are distinct and the type is registered for caching, the cache ends up with all 120 objects, next to whatever was there before.

The other example is a body with no data array at all. Today allItems is empty and ClearCache still runs, so a cache of 80 objects drops to zero because one request went wrong. I move the cache step inside the block that has a JArray in hand. The caller still receives an empty list in that case, but the 80 entries stay and keep the stored times they had.

That leaves the question of when a list may displace the whole cache. I define it narrowly: total must equal jarr.Count, and allItems.Count must equal jarr.Count too. The second half matters because both readers skip an element that converts to null. If one of 30 elements could not be read, replacing the cache would silently drop the entry for precisely that object. Merging the other 29 is the safer reading of such a response.

A response without a total is the awkward case, since nothing in it says whether more objects exist. The code already treats it as a list to be managed by its own length, so I let total start as jarr.Count and overwrite it only when the server sends one. A list without a total therefore still replaces the cache when every element is readable. Guessing that it might be a page would change behaviour with no evidence for it.

Empty arrays need a moment's thought as well. Total 0 with no elements is an honest statement that nothing exists, and both equalities hold, so the cache is cleared just as it is now. Total 120 with no elements is what a page past the end could look like. It returns an empty list, is not complete, and merges nothing, so the cache stays as it was.

The merge cannot simply call AddUpdateCachedItem for each object. By the rule in the header comment, a cached object is replaced only when the incoming one is newer by its timestamps. An unchanged object on the page would then keep its old stored time, and a lookup soon afterwards could reload something that has just arrived. In the full replacement this never shows, because the cache is empty before the items are added.

So for a partial list I first remove the entries whose ids occur in it, then add the items through the same loop that the complete case uses. Each received object gets a fresh stored time, as it does after a full replacement. Removing all of them before adding any also keeps the treatment of a repeated id identical in both cases: AddUpdateCachedItem decides between the two copies. RemoveCachedItem takes its id by ref, hence the local copy.

I consider two smaller remedies and reject both. Dropping only the equality check and looping to jarr.Count instead of total would return the pages, but each page would still clear the one before it, and the cache would finish with the last 20 objects. Skipping the cache for partial lists would protect the old entries, yet it would waste objects that are already loaded and typed. Having getAllItems fetch the remaining pages itself is no option either, since it receives a finished response and not the request behind it.

The visible consequence for callers is that getAllItems and GetAllItems can now return a non-empty list that is not the whole result. Until now such a response gave an empty one. Code that takes any non-empty list for the full set probably deserves a look, and I still have to check for that. The caller holds the response tuple, so it can read the total itself, and I say so in the comment on GetAllItems. Signatures stay as they are.

Merging has a price that I accept. An object deleted on the server does not vanish from the cache when only pages are loaded, because no single page proves its absence. A complete list still clears it out, and the refresh span mentioned in the header bounds how long a normal lookup trusts the entry. Converting elements of a mismatched list also means a malformed element can now raise an exception where it was never looked at, which matches how a list with a fitting total already behaves.

A test should pin the three outcomes with a small registered type. With entries A and B cached, a response with total 3 that carries only B and C must return two items and leave A, B and C cached, with B stamped anew even if its own timestamps are unchanged. A response with total 2 carrying B and C must leave just those two. A body without a data array must return an empty list and keep the cache. Total 0 with an empty array must still clear it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static cache of server objects of one type, keyed by id, and stamps each entry with the
  * UTC time it was stored. getAllItems turns a list response into typed objects and, unless the
- * type's cache mode is None, replaces the whole cache with them. A single lookup returns an entry
- * while it is younger than a refresh span; otherwise it reloads the object through LadeItemDlgt. A
- * cached object is replaced only when the incoming one is newer by its timestamps.
+ * type's cache mode is None, caches them: a complete list replaces the whole cache, a partial one
+ * only the entries it names, and a response without a readable list changes nothing. A single
+ * lookup returns an entry while it is younger than a refresh span; otherwise it reloads the object
+ * through LadeItemDlgt. Outside of list responses a cached object is replaced only when the
+ * incoming one is newer by its timestamps.
  */
 using Shopware_6.Data.Interfaces;
 using Shopware_6.Json;
@@ -44,6 +46,10 @@
         /// Entpackt eine untypisierte Antwort des Servers in eine typisierte Liste
         /// </summary>
         /// <param name="tuple">HTTPResponse vom Server</param>
+        /// <returns>
+        /// Every readable item the response carries, also when its total differs from the number
+        /// sent; an empty list when the response holds no data array.
+        /// </returns>
         public static List<T> getAllItems((HttpResponseMessage, object) tuple)
         {
             // A throwaway instance, used only to read the type's Cache mode below.
@@ -53,20 +59,19 @@
             var objc = tuple.Item2 as Newtonsoft.Json.Linq.JObject;
             if (objc != null && objc["data"] is Newtonsoft.Json.Linq.JArray jarr)
             {
+                // Without a total the array length stands in for it, so such a list passes as whole.
+                int total = jarr.Count;
                 if (objc.TryGetValue("total", out var totalValue))
                 {
-                    int total = Convert.ToInt32(totalValue);
-                    // With a total, items are read only when it is positive and equals the array
-                    // length; total 120 against 100 items yields an empty list.
-                    if (total > 0 && total == jarr.Count)
+                    // The total may differ from the array length; total 120 against 100 items is
+                    // taken as one page of a longer list, and its 100 items are read.
+                    total = Convert.ToInt32(totalValue);
+                    foreach (var token in jarr)
                     {
-                        for (int i = 0; i < total; i++)
+                        var item = token.ToObject<T>();
+                        if (item != null)
                         {
-                            var item = jarr[i].ToObject<T>();
-                            if (item != null)
-                            {
-                                allItems.Add(item);
-                            }
+                            allItems.Add(item);
                         }
                     }
                 }
@@ -91,16 +96,13 @@
                         }
                     }
                 }
-            }
-
-            // The cache is cleared even when the list came back empty, so an unreadable or
-            // mismatched response also empties it.
-            if (val.Cache != CacheMode.None)
-            {
-                ClearCache();
-                foreach (T item in allItems)
-                {
-                    AddUpdateCachedItem(item);
+
+                // Only a list with everything the server counted, and with every element readable,
+                // may displace the whole cache. Without a data array the cache is not touched.
+                bool complete = total == jarr.Count && allItems.Count == jarr.Count;
+                if (val.Cache != CacheMode.None)
+                {
+                    StoreListInCache(allItems, complete);
                 }
             }
 
@@ -223,6 +225,10 @@
             DictCacheTS.Clear();
         }
 
+        /// <summary>
+        /// Same as getAllItems, cache handling included, but as an array. One page of a longer list
+        /// yields that page only; a caller that needs everything has to compare the total itself.
+        /// </summary>
         public static T[] GetAllItems((HttpResponseMessage, object) tuple)
         {
             return getAllItems(tuple).ToArray();
@@ -290,6 +296,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the items of a list response. A complete list takes the place of everything that
+        /// was cached, so objects missing from it are gone; a partial one replaces only the entries
+        /// it names. Either way a received object wins over its cached copy and is stamped anew.
+        /// </summary>
+        private static void StoreListInCache(List<T> items, bool complete)
+        {
+            if (complete)
+            {
+                ClearCache();
+            }
+            else
+            {
+                // AddUpdateCachedItem skips an object that is not newer and would leave the old
+                // stored time in place, so the entries named by this list are removed first.
+                foreach (T item in items)
+                {
+                    Guid id = item.Id;
+                    _ = RemoveCachedItem(ref id);
+                }
+            }
+
+            foreach (T item in items)
+            {
+                _ = AddUpdateCachedItem(item);
+            }
+        }
+
         public static bool RemoveCachedItem(ref Guid id)
         {
             if (DictCacheTS.ContainsKey(id))
